The average-count test only shows that lowering the count throws away the old set of readings. If averaging were broken altogether and every reading simply replaced the standard, that test would still pass, because the last reading of 60 would show as L 60 either way. There should be a case showing that two readings in one set really are averaged. The hand-typed standard is also typed in by copy-pasted box assignments in two places. A third copy would make the tests harder to follow, so that typing should be written once and shared.

Today a hand-typed standard is fed in by assigning the three Lab text boxes (stande_l_textBox, stande_a_textBox, stande_b_textBox) through Get and then calling processReferenceMeasurement. StandardReadByHandIsUndone does this inline with 52.5, -3 and 10. LoweringTheAverageCountStartsANewSet wraps the same four statements in a local read lambda that fixes a and b at "0". Any new averaging case would need the same statements a third time.

The bigger gap is in what the averaging test proves. It sets SystemInfo_PingJunCiShu to "3", reads 40 three times, lowers the count to "2", reads 60 and expects L 60. Its own comment says a kept 40 would have pulled the result to 50. But 60 is also what comes out if processReferenceMeasurement never averages and just takes the latest reading. So the test guards against one bug, a stale set, and is blind to the opposite one, no averaging at all. Nothing in the test class shows a mean being formed.

I want a case that pins averaging down directly. The form opens, the hand-input flags are set as the other tests set them, and the count goes to "2". Reading 40 should give L 40, because the first reading of a set has nothing to average with. Reading 60 next should give L 50. With working averaging the two asserts read 40 then 50. A form that only keeps the latest reading would give 40 then 60 and fail the second assert. Together with the existing test, this fixes the behaviour from both sides: inside a set readings are averaged, and after the count drops the old set no longer counts. The 50 is the same figure the existing comment names for averaging with a kept 40 at a count of 2, so the new case agrees with what that test already assumes.

For the duplication, a static ReadByHand(form, L, a, b) helper next to Open types the three boxes and calls processReferenceMeasurement. In StandardReadByHandIsUndone the four statements become one call with the same values. In the lowered-count test the lambda body becomes a call to the helper with "0" for a and b, and the read("40") calls stay as they are. Both tests then do exactly what they did before, in the same order.

I keep the flag setting (isUserInputLAB and lastReadData_Sample1_reference2) out of the helper on purpose. The lowered-count test sets the flags once and then reads four times. Moving the assignments into the helper would set them before every reading. That probably makes no difference, but I can't be sure processReferenceMeasurement leaves those fields alone. Keeping them at the call sites means the existing tests keep their present state, and the new test sets them once, the same way.

The new test changes shared static data, so it follows the same discipline as its neighbour. It saves the current SystemInfo_PingJunCiShu value before the try and writes it back in finally. The MainWindow collection shares InitData between tests, so a leaked count of 2 would quietly change later results. Open calls initAllStaticData first, which probably resets the dictionary anyway, but restoring it explicitly matches the file's stated rule.

I considered adding the 40-and-60 case as extra asserts inside the lowered-count test, before its count change. That would tangle two claims in one test and change the set the lowering acts on, which weakens the existing check. A separate test keeps each claim readable. I also assert only on reference_Base["L"]. It is the only reference_Base key the file already reads, and a and b are typed as 0 throughout, so checking them adds nothing.

No existing check is dropped or loosened. The 52.5 assert, the undo asserts and the L 60 assert all stay. The only change to those tests is how the boxes get filled, and the comments above them still describe what happens, since processReferenceMeasurement still reads the typed boxes.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Types one standard into the Lab boxes and reads it in. The caller sets the hand-input
+        /// flags first.
+        /// </summary>
+        static void ReadByHand(MainForm form, string L, string a, string b)
+        {
+            Get<TextBox>(form, "stande_l_textBox").Text = L;
+            Get<TextBox>(form, "stande_a_textBox").Text = a;
+            Get<TextBox>(form, "stande_b_textBox").Text = b;
+            form.processReferenceMeasurement();
+        }
+
+        /// <summary>
         /// Builds a 31-value curve of one repeated value, tab separated like the stored remission
         /// strings.
         /// </summary>
@@ -57,10 +69,7 @@
             // standard, as the L of 52.5 read back shows.
             form.isUserInputLAB = true;
             form.lastReadData_Sample1_reference2 = 2;
-            Get<TextBox>(form, "stande_l_textBox").Text = "52.5";
-            Get<TextBox>(form, "stande_a_textBox").Text = "-3";
-            Get<TextBox>(form, "stande_b_textBox").Text = "10";
-            form.processReferenceMeasurement();
+            ReadByHand(form, "52.5", "-3", "10");
             Assert.Equal(52.5, form.reference_Base["L"], 2);
             Assert.True(Get<ToolStripButton>(form, "toolStripButtonCeXiao").Available);
 
@@ -80,13 +89,7 @@
             {
                 form.isUserInputLAB = true;
                 form.lastReadData_Sample1_reference2 = 2;
-                Action<string> read = L =>
-                {
-                    Get<TextBox>(form, "stande_l_textBox").Text = L;
-                    Get<TextBox>(form, "stande_a_textBox").Text = "0";
-                    Get<TextBox>(form, "stande_b_textBox").Text = "0";
-                    form.processReferenceMeasurement();
-                };
+                Action<string> read = L => ReadByHand(form, L, "0", "0");
                 InitData.systemSetData[SystemSetDataProperty.SystemInfo_PingJunCiShu] = "3";
                 // Three readings of 40 fill a set of three. After the count drops to 2, a reading
                 // of 60 yields L 60, not the 50 that averaging with a kept 40 would give, so the
@@ -100,6 +103,29 @@
             {
                 // The count was changed only in memory, so the dictionary entry is restored
                 // directly.
+                InitData.systemSetData[SystemSetDataProperty.SystemInfo_PingJunCiShu] = countBefore;
+            }
+        }
+
+        [Fact]
+        public void TwoReadingsInASetAreAveraged()
+        {
+            MainForm form = Open();
+            string countBefore = InitData.systemSetData[SystemSetDataProperty.SystemInfo_PingJunCiShu];
+            try
+            {
+                form.isUserInputLAB = true;
+                form.lastReadData_Sample1_reference2 = 2;
+                InitData.systemSetData[SystemSetDataProperty.SystemInfo_PingJunCiShu] = "2";
+                // The first reading of a set stands alone; the second is averaged with it, so 40
+                // and then 60 give L 50. A form that only kept the latest reading would show 60.
+                ReadByHand(form, "40", "0", "0");
+                Assert.Equal(40, form.reference_Base["L"], 2);
+                ReadByHand(form, "60", "0", "0");
+                Assert.Equal(50, form.reference_Base["L"], 2);
+            }
+            finally
+            {
                 InitData.systemSetData[SystemSetDataProperty.SystemInfo_PingJunCiShu] = countBefore;
             }
         }
